Simplify how the progress page view model decides what to display. The rule that blank text must not replace the current step name is written out twice, once for progress events and once for log events, in opposite forms, so the two can drift apart. The header choice mixes selecting a text with assigning it: the same property is set in four branches, over a throwaway projection whose short member names have to be decoded in every condition. State each rule once and make the header priority easy to read. Displayed texts, their priority and the update order must stay exactly as they are.

The progress view model turns two kinds of event into three displayed values. A progress event may replace StepName, always sets ProgressTotal, and then recomputes Header. A log event may replace StepName only. None of this is wrong today, so the job is to leave the results alone and remove the places where one decision is spelled out more than once.

The first repetition is the step name. OnControllerProgress tests that CurrentPackageName is not blank and then assigns it. OnLog tests the reverse, joined with the ShowAsStep flag, returns early, and otherwise assigns the message. Both express one rule: blank text leaves the label as it is. Only the progress side has a comment saying so, and in the log handler the rule is folded into a condition about something else. If someone later wants to trim the text, they have to find both spots and notice that one is negated.

I want that rule in one private method, UpdateStepName, which takes the candidate text and assigns it only when it is not blank. OnControllerProgress then just hands over the package name. OnLog keeps the only question that belongs to it, whether the entry is flagged as a step, and hands over the message if so. I considered moving the blank check into the StepName setter, but a setter that silently ignores some values is surprising to whoever assigns to it. A named method makes the condition visible at the point of use.

The second awkward spot is SetHeaderText. It builds an array of anonymous objects with members req and cur, then walks an if/else chain in which every branch assigns this.Header. The method really answers one question, which text applies, and the assignment is the same each time. If it returns the text instead, OnControllerProgress can assign Header once, right after ProgressTotal, and the selection becomes a list of early returns whose order is the priority. As the method no longer sets anything, its name should change too, to SelectHeaderText. It is private, so nothing outside the class can depend on the old name.

For the conditions, every check first picks packages by requested state, and two of the three then ask whether the package is installed. That fits a lookup keyed by RequestedState whose elements are a single boolean, installed or not. The install check becomes "does the Present group contain false", the repair check "does the Repair group have any element", and the remove check "does the Absent group contain true". A lookup returns an empty sequence for a key it does not hold, so no check needs a guard for an absent group. Simply dropping the projection and querying the packages three times would also work, but it would repeat the main package filter or leave a deferred query running up to three times, whereas ToLookup runs it once, as ToArray does now.

I keep the filter exactly as it stands, including the test against RequestStateType.None. With a lookup that test is no longer strictly needed, because nobody asks for the None group. Without it, though, IsMainPackage would be called on packages it is not called on today, and I would have to check that this is harmless. Keeping it costs nothing, and the comment about packages with a requested action stays true.

Take two main packages, one requesting Present while already Installed, the other requesting Absent while Installed. Under the present lines the first check fails because cur equals Installed, the repair check finds nothing, and the third matches, so Header becomes TextData.HeaderRemove. Under the new lines the Present group holds only true, so Contains(false) is false; the Repair group is empty; the Absent group holds true, and HeaderRemove is returned. If the first package is in any state other than Installed, its group holds false and both versions give HeaderInstall. With no matching packages at all, both fall through to HeaderMixed.

For the step name, take a log entry with ShowAsStep true and a message of three spaces. Today the combined condition is true and the handler returns with StepName untouched. Afterwards the handler calls UpdateStepName, which sees blank text and does nothing. With the message "Copying files" both assign it, and with ShowAsStep false neither does. The message is also still read only when the flag is set, since the flag guards the call.

Ordering matters for bound views. Within one progress event the step name is still handled first, then ProgressTotal, then Header, and Header is still assigned exactly once per event, so change notifications should arrive in the same sequence. ProgressControl takes this view model in its constructor and ProgressViewModelMockup derives from it; neither can touch the private methods involved, and the names and accessors of the properties they may use do not change. The summary at the top of the file describes both event sources, so I add the shared blank text rule there.

Tests should pin the header table: Present on a package that is not installed wins over Repair, Repair wins over Absent on an installed package, Absent on a package that is not installed gives the mixed header, and so does having no main package with a request. For the step name they should cover blank and non-blank text from both event kinds, plus an unflagged log entry. Publishing events against a fake controller is probably the natural way in, since the handlers are private.

@@ -3,7 +3,7 @@
  * aggregator. Progress events set the total progress value and, when a package name is given, the
  * step name. They then recompute the header from the requested and current states of the main
  * packages. Log events flagged as steps also replace the step name, so the label shows whichever
- * of the two arrived last.
+ * of the two arrived last. Blank text from either source leaves the label as it is.
  */
 namespace Lanrovel.Setup.Frame.Gui.Content.Progress
 {
@@ -44,51 +44,57 @@
 
         private void OnControllerProgress(ProgressEventArgs e)
         {
-            // A blank package name keeps the previous step name instead of clearing the label.
-            if (!string.IsNullOrWhiteSpace(e.CurrentPackageName))
-            {
-                this.StepName = e.CurrentPackageName;
-            }
+            this.UpdateStepName(e.CurrentPackageName);
 
             this.ProgressTotal = e.TotalProgress;
 
-            this.SetHeaderText();
+            this.Header = this.SelectHeaderText();
         }
 
         private void OnLog(LogEventArgs e)
         {
-            if (!e.Entry.ShowAsStep || string.IsNullOrWhiteSpace(e.Entry.Message))
+            if (e.Entry.ShowAsStep)
             {
-                return;
+                this.UpdateStepName(e.Entry.Message);
             }
-
-            this.StepName = e.Entry.Message;
         }
 
-        private void SetHeaderText()
+        private string SelectHeaderText()
         {
             // Only main packages with a requested action count; if there are none, every check
-            // below fails and the mixed header is used.
-            var main = this.controller.Content.Packages.Where(c => c.RequestedState != RequestStateType.None && c.IsMainPackage()).Select(c => new { req = c.RequestedState, cur = c.CurrentState }).ToArray();
+            // below fails and the mixed header is used. Each group holds one flag per package
+            // that tells whether the package is currently installed.
+            var installedByRequest = this.controller.Content.Packages
+                .Where(c => c.RequestedState != RequestStateType.None && c.IsMainPackage())
+                .ToLookup(c => c.RequestedState, c => c.CurrentState == PackageStateType.Installed);
 
             // Checks run in priority order: pending install, then repair, then removal of an
             // installed package. For example, one package requesting Present while already
             // installed plus another requesting Absent while installed yields the remove header.
-            if (main.Any(c => c.req == RequestStateType.Present && c.cur != PackageStateType.Installed))
+            if (installedByRequest[RequestStateType.Present].Contains(false))
             {
-                this.Header = TextData.HeaderInstall;
+                return TextData.HeaderInstall;
             }
-            else if (main.Any(c => c.req == RequestStateType.Repair))
+
+            if (installedByRequest[RequestStateType.Repair].Any())
             {
-                this.Header = TextData.HeaderRepair;
+                return TextData.HeaderRepair;
             }
-            else if (main.Any(c => c.req == RequestStateType.Absent && c.cur == PackageStateType.Installed))
+
+            if (installedByRequest[RequestStateType.Absent].Contains(true))
             {
-                this.Header = TextData.HeaderRemove;
+                return TextData.HeaderRemove;
             }
-            else
+
+            return TextData.HeaderMixed;
+        }
+
+        private void UpdateStepName(string text)
+        {
+            // Blank text keeps the previous step name instead of clearing the label.
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                this.Header = TextData.HeaderMixed;
+                this.StepName = text;
             }
         }
     }
